The tile cutter used by the main-screen job tests finds the first screen line that merely contains the given text. Wherever one label starts another, the wrong tile comes back. On the Favorites tab a machine's groups line "Hall A, Assembly" can win over the group tile "Hall A". So checks on a group tile there are unreliable, and some are simply not written. Tile lookups should be able to ask for a whole label, using the same trailing-newline convention the order check already uses. The helper's behaviour should be pinned by its own test, and the favourites and group checks sharpened to use it.

Today `Tile` splits the screen dump on newlines and takes the first line for which `x.Contains(text)` holds. From there it walks up to the nearest "[n] item:" line and collects every deeper-indented line after it. Matching a substring works as long as no label on the screen starts with the text being sought. Once labels share a prefix, the cut depends on which tile happens to come first. A machine tile lists its groups on a line such as "label: Hall A, Assembly", so `Tile(screen, "label: Hall A")` on a screen that shows both machines and groups can return the machine's tile. The same holds on the groups tab for "label: Assembly" the moment any label starting with that text appears above the Assembly group.

The file already has an answer to this problem elsewhere. `AssertOrder` searches for "label: " + name + "\n" precisely so that "Mill 1" does not match a longer label. The tests also write content checks like "label: 3\n" against a tile, and `Tile` appends a final newline so those work on the last line. So the natural convention is that a text ending in a newline means "this text must end its line". I prefer this over a new boolean parameter or an occurrence index. An index would still depend on screen order, and a flag would add a second way of saying what the newline already says in this file.

Because `Tile` splits on '\n', no line keeps its newline. A plain `Contains(text)` with a trailing newline would therefore never match anything. I strip the trailing newlines from the text and, in that case, match lines that end with the rest using an ordinal `EndsWith`. Texts without a trailing newline keep the old `Contains` match exactly. Every existing call behaves as before, and nothing outside this class calls the private helper.

Take a small dump with two items. Item [2] is indented four spaces and holds "label: Lathe 2" and "label: Hall A, Assembly". Item [3] holds "label: Hall A" and "label: / 5". A tab line "[4] tap: All groups" follows at two spaces. With "label: Hall A", the first matching line is Lathe 2's groups line, so the cut is item [2] and its two labels. With "label: Hall A\n", only the line ending in "label: Hall A" matches. The walk up reaches "    [3] item:", the indent is 4, and collection stops at the two-space tab line. The result is "    [3] item:\n      label: Hall A\n      label: / 5\n". A text such as "label: Hall\n" matches no line, because every candidate line ends in "Hall A" or later text. The existing `Assert.True(at >= 0, …)` then fails the lookup, where the substring form would have found a line.

I pin these three outcomes in a new fact that feeds `Tile` a hand-written dump. That makes it a check of the helper itself, independent of the server. The failing lookup is caught with `Assert.ThrowsAny<Exception>`, since xunit's assertion failure is an exception.

Two existing tests are sharpened. In the all-groups test, the Assembly figure check asks for "label: Assembly\n", so it can only land on the group whose name is exactly Assembly. On the Favorites tab after the server drops G2 and D4, I add two checks. Hall A's own tile, cut by its whole name, still carries the active favourite icon. Lathe 2's tile still lists "Hall A, Assembly". That is exactly the situation where the substring lookup could have picked the machine instead of the group.

The favourites checks rest on the favourites tab drawing group tiles with their star inside the item, as the groups tab does. That is probably so, because the earlier `Star` call unstars Mill 3 right on that tab, and the group star is cut the same way on the groups tab. The tab bar's own favourite icon lies outside any item's indentation, so it cannot leak into the cut.

The `Tile` summary has to describe the new convention. The inline comment now says the first line holding the text is taken unless the text ends in a newline. No other comment in the file becomes false. `AssertOrder` and the other helpers stay as they are.

@@ -80,7 +80,9 @@
             // The chart's values are written on its line in order.
             Assert.Contains("ChartView: 2 3 3 4 4 3 2 3 4 4 2 3", hallA);
             Assert.Contains("label: -1", Tile(screen, "label: Hall B"));
-            Assert.Contains("label: / 4", Tile(screen, "label: Assembly"));
+            // The trailing newline asks for the whole label, so only the Assembly group's tile is
+            // cut.
+            Assert.Contains("label: / 4", Tile(screen, "label: Assembly\n"));
 
             screen = phone.Tap("label: Hall B");
             Assert.Contains("page: SingleGroupPage", screen);
@@ -243,6 +245,10 @@
             Assert.DoesNotContain("label: Hall B", screen);
             Assert.Contains("label: Lathe 2", screen);
             Assert.DoesNotContain("label: Lathe 1", screen);
+            // Lathe 2's groups line also starts with "Hall A", so the group's tile is cut by its
+            // whole name and still shows an active star.
+            Assert.Contains("icon_favorite_active.svg", Tile(screen, "label: Hall A\n"));
+            Assert.Contains("label: Hall A, Assembly", Tile(screen, "label: Lathe 2"));
 
             // Seven favourites are left once the two unknown ids dropped out; without that Mill 3 would be the eleventh.
             phone.Tap("tap: All machines");
@@ -337,14 +343,37 @@
             Assert.Contains("label: Hall A", phone.Tap("tap: All groups"));
         }
 
-        /// <summary>The list item (or tile) whose lines hold the text, with its own lines.</summary>
+        [Fact]
+        public void TileCutsTheItemAndMatchesAWholeLineWhenTheTextEndsInANewline()
+        {
+            // A machine tile whose groups line starts with a group's name comes before that
+            // group's own tile.
+            string screen = "page: MainTabbedPage\n  [1] list: 2 items\n    [2] item:\n      label: Lathe 2\n      label: Hall A, Assembly\n    [3] item:\n      label: Hall A\n      label: / 5\n  [4] tap: All groups\n";
+            // Without the newline the first line holding the text wins, which is Lathe 2's groups
+            // line.
+            Assert.Equal("    [2] item:\n      label: Lathe 2\n      label: Hall A, Assembly\n", Tile(screen, "label: Hall A"));
+            // With it only a line ending in the text matches, and the cut stops at the less
+            // indented tab line.
+            Assert.Equal("    [3] item:\n      label: Hall A\n      label: / 5\n", Tile(screen, "label: Hall A\n"));
+            // No line ends in "label: Hall", so the whole-line lookup fails.
+            Assert.ThrowsAny<Exception>(() => Tile(screen, "label: Hall\n"));
+        }
+
+        /// <summary>
+        /// The list item (or tile) whose lines hold the text, with its own lines. A text ending in
+        /// a newline must end its line, so "label: Hall A\n" skips "label: Hall A, Assembly".
+        /// </summary>
         private static string Tile(string screen, string text)
         {
-            // The tile is found by taking the first line that holds the text, walking up to the
-            // nearest "[n] item:" line and then adding every following line indented deeper than
-            // that item. If no item line lies above, the search stops at the first line.
+            // The tile is found by taking the first line that holds the text (or ends with it, if
+            // the text ends in a newline), walking up to the nearest "[n] item:" line and then
+            // adding every following line indented deeper than that item. If no item line lies
+            // above, the search stops at the first line.
             var lines = screen.Split('\n');
-            int at = Array.FindIndex(lines, x => x.Contains(text));
+            // The split drops the newlines, so a whole-line text is compared without its own.
+            bool whole = text.EndsWith("\n", StringComparison.Ordinal);
+            string wanted = whole ? text.TrimEnd('\n') : text;
+            int at = Array.FindIndex(lines, x => whole ? x.EndsWith(wanted, StringComparison.Ordinal) : x.Contains(wanted));
             Assert.True(at >= 0, $"No \"{text}\" on the screen:\n{screen}");
             int start = at;
             while (start > 0 && !Regex.IsMatch(lines[start], @"^\s*\[\d+\] item:"))
